Copying holidays into a calendar template takes no account of the dates the template already holds, so choosing the same holiday code twice, or two codes that share a day, tries to enter that day again. Copying should bring in only days the template does not have yet, count overlapping ranges within one code once, and leave existing lines and their remarks as they are.

CopyHolidays walks the records of the chosen holiday code and turns each one into dates. When strDate equals endDate, it fills U_Date and U_Remarks and calls Add straight away. Otherwise it collects every day from strDate to endDate into the holidays list for the foreach that follows. Neither branch looks at what udo.Holidays already contains. The only check is that Add returns 1, and nothing in these lines suggests that this means the date is new. A repeated copy therefore probably leaves the user with duplicate lines to clean up by hand.

I want to gather the dates already in the template before the first record is processed, then let each candidate day through only if it is new. A HashSet of DateTime fits because its Add method both tests and records the date in one call. That also covers two records of the same code whose ranges overlap: the first record claims the day and the later one passes over it. Searching the template lines again for every candidate would move the current line in the middle of the copy, which is risky because the new values are written to whatever line is current.

Take a template that already has 2024-12-25 and a record running from 2024-12-24 to 2024-12-26. Under the present lines the holidays list receives all three dates, including the 25th again. With the check it receives only the 24th and the 26th. For a one-day record dated 2024-05-01 that the template already holds, the present code sets the fields and calls Add once more, whereas the new code does neither and goes on to the next record.

Scanning the template moves its current line, so the scan has to come before the existing SetCurrentLine call, which then puts the position back on the last line as it does today. I compare only the date part, so a time component cannot make the same day look different. The matrix probably ends in an empty line whose U_Date is some default value; that value goes into the set too, but it should not match a real holiday. How the template object represents such a line still has to be checked. The remarks on an existing line stay untouched, because a skipped day writes nothing, and for overlapping records the remarks of the first one win.

A test should copy the same code twice and expect the second copy to add no lines. It should also cover a range that partly overlaps existing dates, two overlapping records in one code, and an existing line whose remarks differ from the incoming ones. A copy into a template without any matching dates should still add every day of each range, and an Add result other than 1 should still raise the exception. The comments that promise a line for every day need to mention the skipped ones.

@@ -274,7 +274,9 @@
 
         /// <summary>
         /// Appends one Holidays line per calendar day for every HLD1 row of the given holiday code,
-        /// reading start date, end date and remarks. A null or empty code, a null template, or a
+        /// reading start date, end date and remarks. A day that already has a Holidays line, from
+        /// the template or from an earlier row of the same code, is skipped and the existing line
+        /// keeps its remarks. A null or empty code, a null template, or a
         /// code with no rows leaves the template untouched. Any failure, including a line that Add
         /// does not accept, is rethrown wrapped in one message, so lines added before the failure
         /// stay in the template.
@@ -300,6 +302,15 @@
                     if (recordCount == 0)
                         return;
 
+                    // The dates already in the template are collected first, because reading them
+                    // moves the current line that the copy below writes to.
+                    var takenDates = new HashSet<DateTime>();
+                    for (int i = 0; i < udo.Holidays.Count; i++)
+                    {
+                        udo.Holidays.SetCurrentLine(i);
+                        takenDates.Add(udo.Holidays.U_Date.Date);
+                    }
+
                     // Positioning on the last existing line before adding is done so the copied
                     // holidays follow the lines already in the matrix.
                     udo.Holidays.SetCurrentLine(udo.Holidays.Count - 1);
@@ -310,23 +321,30 @@
                         DateTime endDate = recordsetCTRS.Fields.Item("EndDate").Value;
                         string remarks = recordsetCTRS.Fields.Item("Rmrks").Value;
 
-                        // A one-day holiday adds a single line; Add must return 1, otherwise the
-                        // copy stops with an exception.
+                        // A one-day holiday adds a single line unless its date is already taken;
+                        // Add must return 1, otherwise the copy stops with an exception.
                         if (strDate == endDate)
                         {
-                            udo.Holidays.U_Date = strDate;
-                            udo.Holidays.U_Remarks = remarks;
-                            if (udo.Holidays.Add() != 1)
-                                throw new Exception($"{strDate} holiday could not be added.");
+                            if (takenDates.Add(strDate.Date))
+                            {
+                                udo.Holidays.U_Date = strDate;
+                                udo.Holidays.U_Remarks = remarks;
+                                if (udo.Holidays.Add() != 1)
+                                    throw new Exception($"{strDate} holiday could not be added.");
+                            }
                         }
                         else
                         {
                             var holidays = new List<DateTime>();
                             // The range is inclusive at both ends: a row whose end date is three
-                            // days after its start date adds four lines, each with the row's
-                            // remarks. A row whose end date is before its start date adds nothing.
+                            // days after its start date adds up to four lines, each with the row's
+                            // remarks, leaving out the dates already taken. A row whose end date is
+                            // before its start date adds nothing.
                             for (DateTime holiday = strDate; holiday <= endDate; holiday = holiday.AddDays(1))
-                                holidays.Add(holiday);
+                            {
+                                if (takenDates.Add(holiday.Date))
+                                    holidays.Add(holiday);
+                            }
 
                             foreach (var holiday in holidays)
                             {
